Converting a search field label without giving a language code fails if the user's language changed after the label was shown. Someone who picks "Nom" from a French list and then switches to Dutch gets an exception instead of the last name field, although the label is perfectly recognisable. A label from any supported language should convert to its field in that situation, with the current language tried first. Text that is a label in no supported language must still be rejected, an unsupported current language must still fail, and callers that pass an explicit language code must keep the strict behaviour.

The single-argument ConvertStringToEnum takes the language from UserContext.Instance.LanguageCode at the moment of the call and passes it on with the label. Its own comment spells out the result: "Nom" converts to Lastname under "fr" but throws under "nl". That ties the meaning of a label to a setting that can change between showing the label and converting it. The label itself carries no language, so the method has no way to notice that it is looking at text from an earlier one.

This matters because listing and converting are two separate moments. A screen probably fills its choices once and converts the selected text later, and a language switch in between leaves old labels waiting to be converted. The input is then not nonsense; it is a label this same class produced a little earlier. Rejecting it with EfficientException treats a correct choice as an invalid value.

I want to accept such a label only in the overload that reads the user context. There the language is an assumption the class makes for the caller, so correcting the assumption is the job of the class. When a caller names the code explicitly, it is stating which language the text is in, and a mismatch is a real error. So the two-argument ConvertStringToEnum stays strict, and the comment on the single-argument one says so.

The way to do it is to work out which language the label belongs to, then hand that code to the strict overload. A private FindLabelLanguage checks the labels of the current language first and goes through the supported codes only if that fails. It asks GetAllValues for the labels, so there is no further table of texts to keep in step. The cost is one throwaway instance, since GetAllValues is an instance member, and a few very short lists. Catching EfficientException and retrying with each code would also work, but it would use exceptions for an ordinary outcome and blur an unsupported language with an unmatched label.

Accepting several languages is safe only if no text means one field in one language and a different field in another. From the labels the class defines, that holds today: the two English sets agree, and "Badge" is the same field everywhere. Checking the current language first also guarantees that a label valid there never takes its meaning from elsewhere. A future language could break this assumption, so I note it beside the list of codes, which has to grow along with the label tables anyway.

Take "Nom" with the current code "nl". Under the present lines the pair goes straight to the strict overload and throws. Under the new lines the Dutch labels do not contain it, the two English sets do not either, and the French one does, so the strict overload receives "fr" and returns Lastname. With "Naam" and "nl" the first check succeeds, the code stays "nl", and the result is Lastname as before.

Unknown text needs care. For "Surname" under "nl" no list matches, so FindLabelLanguage returns the current code and the strict overload rejects the label under "nl", just as it does now. A null label takes the same path, because StringCollection.Contains accepts null and simply finds nothing. An unsupported current code must not be rescued by the search, even for a good label; checking the current language first means GetAllValues throws before any other language is tried. Comparison remains exact, so "nom" is still refused.

Tests should pin down "Nom" under "nl" giving Lastname, a label of the current language still converting, and "Surname" throwing. They should also show that the two-argument overload still refuses "Nom" with "nl", and that an unsupported current code throws even for "Badge". One more test is worth having: every label of every supported code should convert to the same field whichever supported language is current, since that catches an ambiguous label as soon as someone adds one. The summary at the top of the source needs a sentence on the new leniency too, because it describes how the overloads without a code behave.

@@ -4,7 +4,9 @@
  * ConvertStringToEnum maps a chosen label back to its value, and ConvertEnumToString maps a value
  * to its label. Within each language the three agree, so a label from either method converts back
  * to the same value under the same code. Each overload without a code reads
- * UserContext.Instance.LanguageCode when called. An unsupported code or an unmatched label throws
+ * UserContext.Instance.LanguageCode when called. Without a code, ConvertStringToEnum also accepts
+ * a label of another supported language, so a label shown before a language switch still converts.
+ * An unsupported code or an unmatched label throws
  * EfficientException, and no default is ever returned.
  */
 namespace Calrenix.Model.Enum
@@ -19,6 +21,10 @@
     public class FindEmployeeParametersUtility 
         : IEnumeration
     {
+        // The codes GetAllValues has labels for. A label shared by two languages must stand for the
+        // same field in both, because FindLabelLanguage searches all of them.
+        private static readonly string[] SupportedLanguageCodes = { "en-us", "en-gb", "fr", "nl" };
+
         /// <summary>
         /// Hands the current user's language to the overload below, so the list follows whatever
         /// UserContext holds at the moment of the call.
@@ -83,12 +89,15 @@
         }
 
         /// <summary>
-        /// The label must come from the current language: "Nom" converts to Lastname under "fr" but
-        /// throws under "nl".
+        /// Tries the current language first, then the other supported ones, because the user may
+        /// have switched language after the label was shown: "Nom" converts to Lastname under "nl"
+        /// as well as under "fr". The overload below accepts only labels of the code it is given.
         /// </summary>
         public static FindEmployeeParameters ConvertStringToEnum(string s)
         {
-            return ConvertStringToEnum(s, UserContext.Instance.LanguageCode);
+            string languageCode = UserContext.Instance.LanguageCode;
+
+            return ConvertStringToEnum(s, FindLabelLanguage(s, languageCode));
         }
 
         /// <summary>
@@ -160,6 +169,27 @@
                 throw new EfficientException(string.Format("FindEmployeeParameters - Invalid LanguageCode : {0}", languageCode));
         }
 
+        /// <summary>
+        /// Returns the code of a language that has the label, preferring the current one. When no
+        /// language has it, the current code comes back, so the conversion fails under that code.
+        /// </summary>
+        private static string FindLabelLanguage(string s, string currentLanguageCode)
+        {
+            FindEmployeeParametersUtility utility = new FindEmployeeParametersUtility();
+
+            // An unsupported current code throws here, before any other language is tried.
+            if (utility.GetAllValues(currentLanguageCode).Contains(s))
+                return currentLanguageCode;
+
+            foreach (string languageCode in SupportedLanguageCodes)
+            {
+                if (utility.GetAllValues(languageCode).Contains(s))
+                    return languageCode;
+            }
+
+            return currentLanguageCode;
+        }
+
         public static string ConvertEnumToString(FindEmployeeParameters item)
         {
             return ConvertEnumToString(item, UserContext.Instance.LanguageCode);
